The gacha popup can only present one prize. Each call to setItemIcon overwrites the icon and count of the one before, so a draw that yields several prizes cannot be shown in a single window and has to be announced one popup at a time.

Let the popup show several prizes side by side, each with its own icon or friend point mark and its own count, centred where a single prize sits now. Callers should start a row with setItemIcon as today and append further prizes with addItemIcon. A lone setItemIcon call must look exactly as it does now.

The window is built around a single prize. setItemIcon creates one ItemIcon if item_icon_ is null, writes the count into the single count_text_, hides both visuals and then shows either the friend_point_ object for item id 11 or the icon for anything else. Everything it touches exists once, so a second call does not extend the display, it replaces it.

Concretely, calling setItemIcon( 1, 5, 2 ) and then setItemIcon( 1, 11, 300 ) today leaves only the friend point mark and the text "× 300"; the first prize is gone. With the new behaviour, setItemIcon( 1, 5, 2 ) followed by addItemIcon( 1, 11, 300 ) leaves both: an icon with "× 2" on the left and the friend point mark with "× 300" on the right. Two setItemIcon calls in a row still replace each other, because that is what the method means today.

I keep setItemIcon as the start of a row and give the window a separate addItemIcon that takes the same three arguments. The alternative is one method taking a list of prizes, but that needs a new public type or three parallel arguments, and every caller would have to build it up front. With an appending method, a caller loops over its results and passes the same values it passes now. GashaMain exposes this window through a public getter, so code elsewhere can reach setItemIcon, and its signature and meaning therefore have to stay.

The single fields become three lists, for icons, friend point objects and count texts, where one index is one prize, plus prize_num_ for how many are in use. The first prize keeps using the friend_point_ and count_text_ objects already wired to the window. Only the second and later prizes need copies, so a window that never shows more than one prize instantiates nothing beyond the one icon it creates today. Objects made for a long row stay in the lists and are reused by the next one.

For layout I centre the row on the place a single prize occupies. The offset of prize i is ( i - ( prize_num_ - 1 ) / 2f ) times the spacing. With the default spacing of 120, one prize sits at 0, two sit at -60 and 60, and three at -120, 0 and 120. The division is by 2f on purpose: with integer division a row of two would come out at 0 and 120, visibly off centre. Since every addition shifts the prizes already there, all prizes in use are placed again each time.

The icon sits at Vector3.zero under icon_root_, so its offset can be assigned directly. The friend point mark and the count text have positions of their own, and the first of each is the original object, which moves as soon as a second prize arrives. I therefore remember both local positions when the first prize is created, before anything has moved, and always add the offset to those. Reading the current position instead would make the drift pile up from one row to the next.

Going from a long row back to a short one is the case most likely to go wrong. After three prizes, a plain setItemIcon must not leave two of them on screen, so it first hides the visuals of every prize in use and empties their texts, then sets prize_num_ to 0 and appends the new one. I empty the text rather than deactivate its object because the present code never touches that object's active state, and a lone call should not start doing so. Calling addItemIcon on a fresh window simply shows the first prize, which seems a harmless reading.

A copy made by Instantiate has to go under the same parent as its source and take over its local rotation and scale, otherwise it could come out at the wrong size in a scaled hierarchy. Its position needs no care at that point, because the layout step runs straight afterwards and sets it.

Two things depend on the scene and still have to be checked there. The spacing is a serialized field, since the right value depends on the artwork; 120 is only a starting point. The offset is also applied in the local space of each object's parent, which lines up as long as icon_root_ and the parents of the friend point mark and the count text share a scale, as they probably do. The window does not get wider, so how many prizes fit in one row remains the caller's decision.

A test should pin down that a lone setItemIcon leaves the icon at zero and the mark and text at their initial positions, that two and three prizes land at the offsets above, that item id 11 in the middle of a row shows the mark only for that prize, and that setItemIcon after a row of three leaves exactly one prize visible. Appending to that one again should reuse the second icon instead of creating a fourth.

@@ -1,5 +1,5 @@
 /*
- * Gacha popup window that can show one item icon with a count. For long messages it grows taller
+ * Gacha popup window that can show a row of prizes with counts. For long messages it grows taller
  * and shifts object_root_ down by half the added height.
  */
 using UnityEngine;
@@ -14,34 +14,65 @@
 	[SerializeField] private GameObject friend_point_ = null;
 	[SerializeField] private TextMesh count_text_ = null;
 	[SerializeField] private Transform object_root_ = null;
+	[SerializeField] private float icon_interval_ = 120f;
 
 	/// <summary>
-	/// Created on first use by createItemIcon, then reused.
+	/// Filled on demand by createItemIcon, then reused. One index is one prize in all three lists.
 	/// </summary>
-	private ItemIcon item_icon_ = null;
+	private List<ItemIcon> item_icons_ = new List<ItemIcon>();
+	private List<GameObject> friend_points_ = new List<GameObject>();
+	private List<TextMesh> count_texts_ = new List<TextMesh>();
+	private int prize_num_ = 0;
+	private Vector3 friend_point_pos_ = Vector3.zero;
+	private Vector3 count_text_pos_ = Vector3.zero;
 
 	//----------------------------------------public
 
 	public void setItemIcon( int in_prize_type, int in_item_id, int count )
 	{
-		if( item_icon_ == null ){
+		// Every prize of the earlier row is hidden first, so only this one shows.
+		for( int i = 0; i < prize_num_; ++i ){
+			item_icons_[ i ].gameObject.SetActive( false );
+			friend_points_[ i ].SetActive( false );
+			count_texts_[ i ].text = string.Empty;
+		}
+		prize_num_ = 0;
+		addItemIcon( in_prize_type, in_item_id, count );
+	}
+
+	/// <summary>
+	/// Adds one more prize at the right end of the row started by setItemIcon.
+	/// </summary>
+	public void addItemIcon( int in_prize_type, int in_item_id, int count )
+	{
+		if( prize_num_ == item_icons_.Count ){
 			createItemIcon();
 		}
+		ItemIcon item_icon = item_icons_[ prize_num_ ];
+		GameObject friend_point = friend_points_[ prize_num_ ];
+		count_texts_[ prize_num_ ].text = "× " + count.ToString();
+		++prize_num_;
 
-		count_text_.text = "× " + count.ToString();
+		// The row stays centred on the place a single prize takes.
+		for( int i = 0; i < prize_num_; ++i ){
+			Vector3 offset = new Vector3( ( i - ( prize_num_ - 1 ) / 2f ) * icon_interval_, 0f, 0f );
+			item_icons_[ i ].transform.localPosition = offset;
+			friend_points_[ i ].transform.localPosition = friend_point_pos_ + offset;
+			count_texts_[ i ].transform.localPosition = count_text_pos_ + offset;
+		}
 
 		// Both visuals are hidden first, so at most one of them shows.
-		item_icon_.gameObject.SetActive( false );
-		friend_point_.SetActive( false );
+		item_icon.gameObject.SetActive( false );
+		friend_point.SetActive( false );
 
 		// Item id 11 shows the friend_point object instead of an icon.
 		if( in_item_id == 11 ){
-			friend_point_.SetActive( true );
+			friend_point.SetActive( true );
 			return;
 		}
 
-		item_icon_.setItem( in_prize_type, in_item_id );
-		item_icon_.gameObject.SetActive( true );
+		item_icon.setItem( in_prize_type, in_item_id );
+		item_icon.gameObject.SetActive( true );
 	}
 
 	//文字列の長さにより、ウィンドウのサイズ変更の為にオーバーライド
@@ -81,9 +112,28 @@
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localScale = new Vector3( 0.5f, 0.5f, 1f );
 
-		item_icon_ = go.GetComponent<ItemIcon>();
-		item_icon_.gameObject.layer = gameObject.layer;
-		ScriptHelper.SetLayerAllChildren( item_icon_.transform );
+		ItemIcon item_icon = go.GetComponent<ItemIcon>();
+		item_icon.gameObject.layer = gameObject.layer;
+		ScriptHelper.SetLayerAllChildren( item_icon.transform );
+		item_icons_.Add( item_icon );
+
+		// The first prize uses the window's own objects, later ones use copies of them.
+		bool is_first = ( item_icons_.Count == 1 );
+		if( is_first ){
+			friend_point_pos_ = friend_point_.transform.localPosition;
+			count_text_pos_ = count_text_.transform.localPosition;
+		}
+		friend_points_.Add( is_first ? friend_point_ : copyObject( friend_point_ ) );
+		count_texts_.Add( is_first ? count_text_ : copyObject( count_text_.gameObject ).GetComponent<TextMesh>() );
+	}
+
+	private GameObject copyObject( GameObject in_source )
+	{
+		GameObject go = ( GameObject )Instantiate( in_source );
+		go.transform.parent = in_source.transform.parent;
+		go.transform.localRotation = in_source.transform.localRotation;
+		go.transform.localScale = in_source.transform.localScale;
+		return go;
 	}
 
 }//class
